The Oracle root node fails for connections that are otherwise fine. When its children are one schema's folders and the connection's Database is not among its Schemas, assigning them goes wrong instead of showing them. The tree should then still show those folders directly under the root, and never those of an earlier schema. Find Object on the root also depends on there being a current connection, although it is meant to search the node's own one; it should work without one. Connections whose schema is listed must behave as they do today.

The root node has two places where it assumes more about its surroundings than it needs to, and both turn a usable connection into an exception. One is the Nodes setter, which folds a single schema's folders into a hidden OracleSchemaNode. The other is FindObject, which reads the current connection on the way to using the node's own.

In the setter, a list whose first item is a DbCollectionNode is treated as the folders of one schema. The code asks Schemas for the index of Database and passes that index straight back into Schemas. Nothing looks at the result in between. IndexOf answers with a negative number when there is no match, so a Database that Schemas does not contain leads to an access at position -1. With any ordinary collection that is an out-of-range exception, thrown from a property assignment.

Take Schemas holding HR and SALES in that order. With Database equal to SALES the index is 1, a schema node is built for SALES, and the getter returns its children. With Database equal to AUDIT the index is -1, and the present lines go on to read Schemas[-1]. The folders that were handed in are never stored anywhere, so the user loses a list that was already built and perfectly displayable.

There is a second effect of that failure. The exception comes before collapsedSchemaNode is assigned, so the field keeps whatever it held before. If the root had been showing an older collapsed schema, the getter goes on returning that schema's children after the failed assignment. The comment in the else branch warns about exactly this kind of stale display, but the failing path never reaches the line that prevents it.

The way out is already in the property. The base class keeps any list that is not collapsed, and the getter falls back to it whenever the field is null. So when the schema cannot be found I want the folders to take that same route: clear the field and hand the list to base.Nodes. In the AUDIT example the getter then returns the base list with the folders just assigned, and in the SALES example the result is the same as now.

I considered building a schema node for some other entry, such as the first one, when the lookup misses. That avoids the exception but labels the folders with the wrong schema, and anything that later asks the hidden node for its schema would act on HR while the user is connected elsewhere. Dropping the list silently would be no better, because an empty root looks like an empty database. Keeping the folders without a schema node is the honest outcome.

I also leave the comparison itself alone. A miss might come from a difference in letter case between the login and the listed name, but how IndexOf compares, and what form Database has, is decided by the connection support. Guessing at a normalisation here could match the wrong entry, so the lookup keeps its meaning and only its negative answer gets handled. A null Database most likely ends in the same negative answer and so gets the same treatment.

For the shape of the code, I move the lookup and the construction into a small private method that returns null when there is no match. The setter then has one decision to make: it stores the result in the field, null or not, and uses the base class only when the result is null. Assigning the field on every normal path is what rules out the stale schema, and it still happens before base.Nodes is set, as in the present else branch. The hidden node now receives its children before it is put in the field, so a failure while filling it leaves the previous state whole rather than half replaced.

One thing needs checking beyond these lines. Folders kept by the base class probably get the root as their parent, where collapsed ones get the schema node. If a folder looks upwards for its schema when it is expanded or refreshed, it may find none in the fallback case. That is still an improvement on not getting the folders at all, but it is worth opening one by hand in that state.

FindObject has a simpler cause. Its comment says the tool window is pointed at this node's connection and not at the current one, and the assignment to runCtl.ConnectionSupport does use NodeObject. Yet just before that, a local is filled from ServiceManager.Connections.CurrentConnection.ConnectionSupport and never read again. If CurrentConnection is null, which is probably what it gives when nothing is current, that line throws a NullReferenceException before the window gets its connection or is activated. With a current connection present the value is simply discarded. Removing the read therefore changes nothing in the working case and makes the command succeed in the other.

I do not want a null check around that read, since the value has no purpose and a guard would only preserve the dependency. A short remark in its place explains why the current connection stays out of it. The comments that describe where child lists are stored also need to follow the new behaviour: the file header, the summary on the field and the note in the setter all say or imply that every list of folders ends up under a hidden node, and that stops being true.

Tests should pin down the setter in sequence as well as in isolation. A folder list with a listed schema must come back through the getter without reaching the base list; one with an unlisted schema must come back too, without an exception. Assigning the second kind after the first must show the new folders and not the old ones, and a later assignment with the schema listed must collapse again. Null, an empty list and a list of ordinary schema nodes must still go to the base class. For FindObject, a case with no current connection should end with the control holding the node's own connection and the window activated.

@@ -4,7 +4,9 @@
  * export/import utility commands, and new object; each handler passes the call to the connection
  * support. The Nodes property stores child lists in one of two ways. A list that starts with a
  * DbCollectionNode goes to a hidden schema node, so the root shows that schema's folders directly.
- * Any other list is kept by the base class.
+ * Any other list is kept by the base class, and so are the folders when the connection's Database
+ * is not among its Schemas and no hidden schema node can be built. The root shows them directly in
+ * that case too.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,33 @@
 		}
 
 		/// <summary>
-		/// Set only while the children are one schema's collections; the Nodes getter reads it
-		/// first.
+		/// Set only while the children are one schema's collections and that schema was found in
+		/// the connection's Schemas; the Nodes getter reads it first. When it is null, the
+		/// children are in the base list.
 		/// </summary>
 		OracleSchemaNode collapsedSchemaNode;
+
+		/// <summary>
+		/// Builds the hidden node for the connection's own schema and puts the given folders
+		/// under it.
+		/// </summary>
+		/// <param name="collections">The folders of the connection's schema.</param>
+		/// <returns>
+		/// The filled schema node, or null if the connection's Database is not among its Schemas.
+		/// </returns>
+		private OracleSchemaNode CreateCollapsedSchemaNode(IList collections)
+		{
+			OracleDataConnectionSupport connectionSupport = (OracleDataConnectionSupport)NodeObject;
+			int dbindex = connectionSupport.Schemas.IndexOf(connectionSupport.Database);
+			// No other schema may stand in for a missing one: the folders would then hang under
+			// a schema they do not belong to.
+			if (dbindex < 0)
+				return null;
+
+			OracleSchemaNode schemaNode = new OracleSchemaNode((OracleSchema)connectionSupport.Schemas[dbindex]);
+			schemaNode.Nodes = collections;
+			return schemaNode;
+		}
 
 		// IMenuItem interface implementation
 		public override void GetContextMenuItems(IList menuItems)
@@ -84,7 +109,8 @@
 			// connection, and then activates it.
 			IToolWindow wnd = ServiceManager.Windows.FindToolWindow(ConfigRes.FindObjectWindowId);
 			IFindObjectControl runCtl = (IFindObjectControl)wnd.HostedControl;
-			IDataConnectionSupport connSup = ServiceManager.Connections.CurrentConnection.ConnectionSupport;
+			// The current connection is not consulted at all, so the command also works while
+			// there is none.
 			runCtl.ConnectionSupport = (IDataConnectionSupport)NodeObject;
 			wnd.Activate();
 		}
@@ -94,27 +120,23 @@
 			set 
 			{
 				// A first child that is a DbCollectionNode means the list holds one schema's
-				// folders. They are stored under a schema node built for the schema at the index
-				// of the connection's Database within Schemas, and base.Nodes is left unchanged.
+				// folders. They are stored under a hidden schema node if the connection's schema
+				// can be found, and base.Nodes is then left unchanged.
+				OracleSchemaNode schemaNode = null;
 				if (value!= null && value.Count > 0 && value[0] is DbCollectionNode)
-				{
-					OracleDataConnectionSupport connectionSupport = (OracleDataConnectionSupport)NodeObject;
-					int dbindex = connectionSupport.Schemas.IndexOf(connectionSupport.Database);
-					collapsedSchemaNode = new OracleSchemaNode((OracleSchema)connectionSupport.Schemas[dbindex]);
-					collapsedSchemaNode.Nodes = value;
-				}
-				else
-				{
-					// Clearing the wrapper makes the getter fall back to the base list. Without
-					// this, an older collapsed schema would keep being shown.
-					collapsedSchemaNode = null;
+					schemaNode = CreateCollapsedSchemaNode(value);
+
+				// A null here makes the getter fall back to the base list. Without this, an older
+				// collapsed schema would keep being shown.
+				collapsedSchemaNode = schemaNode;
+				if (schemaNode == null)
 					base.Nodes = value;
-				}
 			}
 			get 
 			{ 
 				if (collapsedSchemaNode != null ) 	//User connecting as Schema OWNER
 					return collapsedSchemaNode.Nodes;
+				// Any other list, or folders whose schema is not among the connection's Schemas.
 				return base.Nodes;
 			}
 		}
